The occupied-credit refresh and the write-off row write leave no trace of what they did. When one of their database steps fails or runs slowly, nothing says which step it was, which temporary tables it used or how long it took. Archive entries that keep their earlier occupied credit because they have no credit use to sum also go unnoticed. Failures should be reported with that context by default. Timings and row counts should be available on request, at no extra query cost when they are not wanted. Results and exceptions must stay as they are.

UpdateCreditOccupyAmount runs four database steps in a row: it deletes the rows of the AR temp table, fills that table with summed amounts, converts currency through TransferCurrencyAmount, and merges the totals onto the archive temp table. Each one is a bare call. If one throws, the exception goes straight up with no word about the step or the two tables involved. If one is slow, nothing separates its time from that of its neighbours. WriteAllocationRowToTable has the same gap: it builds a DataTable and hands it to DBUtils.BulkInserts without recording how many rows go where.

The table names matter more here than they would in ordinary SQL. They arrive from the caller, through args or as tmpwriteTable, so reading the code does not tell anyone which table a given run touched. Two calls that differ only in their temp tables look identical from outside. Any useful message therefore has to carry the names as well as the step.

There is also a quiet outcome that is easy to misread. The fill keeps only detail rows where FCREDITAMOUNT is not 0, and the merge has a WHEN MATCHED branch and nothing else. An archive entry with no nonzero detail rows gets no AR row, so the merge leaves its FOCCUPYCREDIT alone. Whether that is right depends on what the caller put there beforehand, and I do not want to alter it. I do want the number of such entries to be available, because it is the first thing to ask when an occupied amount looks stale.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, it can be configured without a rebuild, and its level can be tested before any expensive work starts. I give it a default level of Warning. A failed step is an Error event and passes that level; timings and counts are Information events and stay silent until someone raises the level. Writing everything unconditionally would be simpler, but this refresh has more than one caller, UpdateCreditAmount and CreditFuncs among them, so it probably runs often enough for routine messages to become noise.

One small private method, RunTracedStep, takes the step name, a description of the target and the work itself as an Action. It starts a Stopwatch, runs the work, and writes either a failure event or a finished event. The alternative is one large try block around the body with a variable that tracks the current step. That would put all the SQL text inside another level of nesting and still need separate timing code between the steps. Passing the work as a delegate keeps each call on its own line and treats the bulk insert, the three SQL statements and the currency conversion alike.

The failure path must not change what callers receive. The catch block writes its event and then uses a plain throw, so the same exception object continues upwards. I do not wrap it in a new type, because a caller may catch a particular database exception. The event carries the exception's message, the elapsed milliseconds, the step and the target, which is enough to connect it with whatever the caller reports later.

The lambdas capture sql, and that variable is assigned again for the merge after the fill has used it. This is safe because RunTracedStep invokes the delegate before it returns, so the fill sees the INSERT text and the merge sees the MERGE text chosen for the database type. Nothing is deferred or moved to another thread, and the order of the four steps does not change. The conversion in particular still sits between the fill and the merge, as the comment beside it demands.

Counts are a different matter from timings because they cost queries. TraceOccupyCounts asks the source's switch whether Information is enabled and returns at once when it is not. When it is enabled, it calls GetTableCount for both temp tables and runs one NOT EXISTS query for archive rows without a matching AR row. I could try to take affected-row numbers from the DBUtils.Execute calls instead, but the present code ignores whatever they return, and a total from the merge would still not say how many archive rows were left out.

Take an archive temp table with entries 11 and 12. Entry 11 has detail rows of 100 and 50 in one group, and entry 12 has only a row of 0. Today the fill produces a single AR row of 150, the merge updates entry 11, entry 12 keeps its FOCCUPYCREDIT, and nothing is said about any of it. With the new lines the data ends up the same. At the Information level there are four finished messages and then a summary giving 1 AR row, 2 archive rows and 1 archive row that kept its value.

For the write-off path, take a dictionary with two keys, one holding three rows and the other an empty list, and a target named TMPA. Today the three rows are inserted silently. The new description reads "table TMPA, 3 rows from 2 groups", and it appears in the finished message or, if the insert throws, in the failure message. Reporting both numbers is deliberate: a key whose list is empty adds no row, and the gap between groups and rows makes that visible. An empty dictionary still reaches BulkInserts exactly as before.

Turning on Information has a consequence worth knowing. The three counting queries run after the merge on the same context, so an error in one of them would surface to the caller. I accept that, since they read the very tables the merge has just used and they run only when someone asks for them. At the default level no additional SQL is sent at all.

A test should attach a listener to the source and pin down three things. A step that throws yields one Error event naming the step and both tables, and the same exception instance reaches the caller. At the default level a successful refresh writes no event and issues no counting query. At Information, the two-entry example above reports 1, 2 and 1, and entry 12 still holds the value it had before the call.

@@ -5,7 +5,9 @@
  * refilled with summed credit-use amounts per archive entry, the amounts are converted to the
  * entry's currency, and the converted totals are merged back onto the archive temp table.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -21,6 +23,12 @@
     /// <summary>通过指定核算维度查询指定日期信用数据服务</summary>
     public partial class CreditService:ICreditService
     {
+        /// <summary>
+        /// Trace source for the write-off and occupied-credit steps. The default level is Warning,
+        /// so only failed steps are reported. Timings and row counts need the Information level.
+        /// </summary>
+        private static readonly TraceSource allocationTrace = new TraceSource("CreditService.AllocationRows", SourceLevels.Warning);
+
         #region 依据核销毁写入核销源单核销明细
         /// <summary>
         /// 将核销源单的核到信息写入指定的临时表
@@ -32,7 +40,9 @@
             DataTable dt = CreateAllocationRowDataTable(tmpwriteTable);
             // Every list in the dictionary is copied row by row. The keys are not used here.
             InsertAllocationDtData(dctPartRow, dt);
-            DBUtils.BulkInserts(ctx, "", "", dt);
+            // A key with an empty list adds no row, so both numbers are reported.
+            string target = string.Format("table {0}, {1} rows from {2} groups", tmpwriteTable, dt.Rows.Count, dctPartRow.Count);
+            RunTracedStep("write allocation rows", target, () => DBUtils.BulkInserts(ctx, "", "", dt));
         }
         private void InsertAllocationDtData(Dictionary<string, List<CREPartionRow>> dctPartRow, DataTable dt)
         {
@@ -108,8 +118,10 @@
         #region 更新信控占用
         public void UpdateCreditOccupyAmount(Context ctx,UpdateCreditArgs args)
         {
+            // The temp table names come from the caller, so every traced step carries them.
+            string target = string.Format("AR table {0}, archive table {1}", args.creditARTmpTable, args.creditArcheiveTmpTable);
             // Clears the AR temp table first so rows from an earlier call are not summed again.
-            DBUtils.Execute(ctx, string.Format("DELETE {0}",args.creditARTmpTable));
+            RunTracedStep("clear AR table", target, () => DBUtils.Execute(ctx, string.Format("DELETE {0}",args.creditARTmpTable)));
             // Sums nonzero credit-use amounts for each distinct archive entry and each scope, org,
             // department, object and currency. The archive entry's own currency is stored as the
             // destination currency. Example: detail rows of 100 and 50 in the same group give one
@@ -121,11 +133,11 @@
 JOIN T_CRE_CUSTARCHIVESENTRY T3 ON T1.FARCHIVEENTRYID = T3.FENTRYID
 WHERE T2.FCREDITAMOUNT <> 0
 GROUP BY T2.FCTRLSCOPE, T2.FORGID, T2.FDEPTID, T2.FOBJECTTYPE, T3.FOBJECTID, T1.FARCHIVEENTRYID, T2.FCURRENCYID, T3.FCURRENCYID",args.creditARTmpTable,args.creditArcheiveTmpTable);
-            DBUtils.Execute(ctx, sql);
+            RunTracedStep("sum credit use", target, () => DBUtils.Execute(ctx, sql));
 
             // The merge below sums FDESTAMOUNTFOR, which the insert does not fill, so this
             // conversion must run before it.
-            TransferCurrencyAmount(ctx,args.creditARTmpTable);
+            RunTracedStep("convert currency", target, () => TransferCurrencyAmount(ctx,args.creditARTmpTable));
             //update
             if (ctx.DatabaseType == DatabaseType.Oracle)
             {
@@ -144,7 +156,50 @@
         FROM {1} GROUP BY FARCHIVEENTRYID) TT ON (LT.FARCHIVEENTRYID=TT.FARCHIVEENTRYID)
 WHEN MATCHED THEN UPDATE SET LT.FOCCUPYCREDIT = TT.FDESTAMOUNTFOR;",args.creditArcheiveTmpTable, args.creditARTmpTable);
             }
-            DBUtils.Execute(ctx, sql);
+            RunTracedStep("merge occupied credit", target, () => DBUtils.Execute(ctx, sql));
+            TraceOccupyCounts(ctx, args);
+        }
+        /// <summary>
+        /// Runs one database step at once and traces its duration. A failure is traced with the
+        /// step and its target, and the same exception is then passed on to the caller.
+        /// </summary>
+        private void RunTracedStep(string step, string target, Action work)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                allocationTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Credit step '{0}' failed after {1} ms ({2}): {3}",
+                    step, watch.ElapsedMilliseconds, target, ex.Message);
+                throw;
+            }
+            allocationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Credit step '{0}' finished in {1} ms ({2})",
+                step, watch.ElapsedMilliseconds, target);
+        }
+        /// <summary>
+        /// Traces the row counts after a refresh, including the archive rows that the merge did
+        /// not match and that therefore keep their previous FOCCUPYCREDIT.
+        /// </summary>
+        private void TraceOccupyCounts(Context ctx, UpdateCreditArgs args)
+        {
+            // The counts cost three extra queries, so they run only when they will be written.
+            if (!allocationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            long arRows = GetTableCount(ctx, args.creditARTmpTable);
+            long archiveRows = GetTableCount(ctx, args.creditArcheiveTmpTable);
+            string keptSql = string.Format(@"SELECT COUNT(1) FCOUNT FROM {0} T1
+WHERE NOT EXISTS (SELECT 1 FROM {1} T2 WHERE T2.FARCHIVEENTRYID = T1.FARCHIVEENTRYID)", args.creditArcheiveTmpTable, args.creditARTmpTable);
+            long keptRows = DBUtils.ExecuteScalar<long>(ctx, keptSql, 0L, new SqlParam[]{});
+            allocationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Occupied credit refreshed: {0} AR rows in {1}, {2} archive rows in {3}, {4} archive rows kept their previous FOCCUPYCREDIT",
+                arRows, args.creditARTmpTable, archiveRows, args.creditArcheiveTmpTable, keptRows);
         }
         #endregion
         public long GetTableCount(Context ctx,string tableName)
